Document tags come back in an order that surprises people. Tags labelled "Parcel 10" and "Parcel 2" are listed with 10 first, because numbers inside the text are compared digit by digit. Unlabelled tags are meant to follow the labelled ones, but a label such as "ZZZZZZ" can still land after them. Tags sharing a label keep whatever order they arrived in.

Return labelled tags first, always, then unlabelled ones. Order by label and then by value, with whole numbers in the text compared by size. Null or empty lists must still give null.

The list overload of `ToModel` for `DocumentTag` sorts on one string key. A labelled tag uses its label, and an unlabelled one uses "ZZZZZ" followed by its value. The key goes through the default string comparer, which is culture-sensitive and knows nothing of numbers. Both shortcomings come from that single key: it has to encode whether there is a label as well as the text itself, and it treats digits as ordinary characters.

Take two tags labelled "Parcel 10" and "Parcel 2". Today the keys are those labels, the comparison reaches "1" against "2", and "Parcel 10" comes out first. Under the new ordering the text "Parcel " is equal on both sides, and then 10 is compared with 2 as a number, so "Parcel 2" comes first. Numbered labels are a natural thing to put on contract documents, so this is the case I care about most.

The second example is a tag labelled "ZZZZZZ" next to an unlabelled tag with value "abc". The present keys are "ZZZZZZ" and "ZZZZZabc"; they agree for five letters, and then "a" sorts before "Z", so the unlabelled tag wins. The existing comment half admits this by saying the prefix only works for labels that sort before it. Ordering first on whether `Label` is null removes the dependence on any magic prefix: false sorts ahead of true, so every labelled tag precedes every unlabelled one whatever its text.

A longer prefix would only move the problem, so I prefer separate sort keys. After the null test come the label and then the value, both with the same comparer. For unlabelled tags the label step is always a tie, so the value decides, as it does now. For tags that share a label, the value now decides too, where today they keep their incoming order because `OrderBy` is stable. That is a visible difference, but "Parcel" with values 10 and 2 deserves the same treatment as the number sitting in the label.

For the comparison itself I split each string into runs that are either all digits or all other characters, and compare the runs pairwise. Padding numbers with zeros to a fixed width would allow a plain string key, but it needs an arbitrary maximum width. Parsing to an integer type has a similar ceiling, and tag values may well hold long document numbers. Trimming leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric answer for any length without parsing.

When a digit run meets a text run, I let the digit run go first. Handing that pair to the culture comparer looks tempting, but mixing numeric and linguistic rules can produce a cycle for unusual characters, such as digits from other scripts, and a sort needs a consistent order. The fixed rule avoids that. Its cost is that a label starting with punctuation now follows one starting with a digit, even in cultures that place punctuation earlier. I accept that, and the comment beside the rule states the precedence.

Text runs still use `StringComparison.CurrentCulture`, so accented labels keep being ordered linguistically, as one expects in a localized site. The comparer lives in a static field, but it only wraps a method that reads the current culture on each call, so no culture gets frozen at start-up. Comparing run by run instead of over the whole string can still shift a few labels where punctuation sits beside digits, which seems a fair consequence of the feature.

Several edge cases need care. A null value is harmless today because concatenation turns it into nothing, so the new comparison treats null as empty text. An empty label is not null and still counts as labelled. "07" and "7" compare as equal, which leaves the value, and finally the incoming order, to settle the tie. A decimal such as "1.5" is seen as two whole numbers around a dot, so it sorts before "1.10"; the request is about whole numbers, and guessing a decimal separator would be worse.

The signature stays as it is, and so does the guard that maps both null and empty lists to null, so callers compile unchanged and only see a different order. The tags are still sorted into a new list, leaving the source list alone. Any consumer that relies on the old order is improbable, though that still has to be checked. The comment describing the "ZZZZZ" key would become false, so it goes, and the file's opening description gains a sentence on the ordering.

A test should pin "Parcel 2" before "Parcel 10", the label "ZZZZZZ" ahead of an unlabelled "abc", and values 2 and 10 in that order under one shared label. It should also cover a null value, a digit run longer than any integer type can hold, and null for both a null and an empty list. Fixing the culture in the test keeps the text comparisons stable across machines.

@@ -6,7 +6,8 @@
  * batch models finish in fillDocumentBatch, and receipt summaries are filled by
  * populateReceiptSummary. Billing details read permissions through roleAuthorizationService and
  * the current time through timeService, and identifier scopes read oidcConfig. No conversion
- * writes back to its source objects.
+ * writes back to its source objects. Document tag lists are returned with labeled tags first,
+ * sorted by label and then by value, with whole numbers in the text compared by size.
  */
 using System.Security.Claims;
 using Melsano.Signer.Api;
@@ -654,6 +655,13 @@
 
 		#region Document Tags
 
+		// Wraps a method that reads the current culture on each call, so sharing it is safe.
+		private static readonly IComparer<string?> tagTextComparer = Comparer<string?>.Create(compareTagText);
+
+		/// <summary>
+		/// Labeled tags come first, ordered by label and then by value, followed by unlabeled tags
+		/// ordered by value. For example, "Parcel 2" comes before "Parcel 10".
+		/// </summary>
 		public List<DocumentTagModel>? ToModel(List<DocumentTag>? tags)
 		{
 			// A null or empty list both map to null, never to an empty list.
@@ -662,17 +670,68 @@
 				return null;
 			}
 
-			// Labeled tags sort by label. Unlabeled tags sort by a key of "ZZZZZ" plus their
-			// value, which puts them after labels that sort before that prefix. For example, a
-			// label "Contract" and an unlabeled tag with value "abc" give keys "Contract" and
-			// "ZZZZZabc", so the labeled tag comes first. The default string comparer is
-			// culture-sensitive, so the exact order can depend on the current culture.
+			// False sorts before true, so tags with a label precede those without one.
 			return tags
-				.OrderBy(t => t.Label != null ? t.Label : "ZZZZZ" + t.Value)
+				.OrderBy(t => t.Label is null)
+				.ThenBy(t => t.Label, tagTextComparer)
+				.ThenBy(t => t.Value, tagTextComparer)
 				.Select(t => ToModel(t))
 				.ToList();
 		}
 
+		/// <summary>
+		/// Compares two texts run by run, where a run is either all digits or all other
+		/// characters. Null is treated as empty text.
+		/// </summary>
+		private static int compareTagText(string? x, string? y)
+		{
+			var left = x ?? string.Empty;
+			var right = y ?? string.Empty;
+			var leftPosition = 0;
+			var rightPosition = 0;
+
+			while (leftPosition < left.Length && rightPosition < right.Length)
+			{
+				var result = compareTagRuns(readTagRun(left, ref leftPosition), readTagRun(right, ref rightPosition));
+				if (result != 0)
+					return result;
+			}
+
+			// All compared runs are equal, so the text that has nothing left comes first.
+			return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+		}
+
+		private static string readTagRun(string text, ref int position)
+		{
+			var start = position;
+			var isNumber = isTagDigit(text[start]);
+			while (position < text.Length && isTagDigit(text[position]) == isNumber)
+				position++;
+
+			return text.Substring(start, position - start);
+		}
+
+		private static int compareTagRuns(string left, string right)
+		{
+			// Numbers always precede other text, which keeps the overall order consistent.
+			var isNumber = isTagDigit(left[0]);
+			if (isNumber != isTagDigit(right[0]))
+				return isNumber ? -1 : 1;
+
+			if (!isNumber)
+				return string.Compare(left, right, StringComparison.CurrentCulture);
+
+			// Without leading zeros the longer number is the larger one. Nothing is parsed, so
+			// numbers of any length are supported.
+			var leftDigits = left.TrimStart('0');
+			var rightDigits = right.TrimStart('0');
+			return leftDigits.Length != rightDigits.Length
+				? leftDigits.Length.CompareTo(rightDigits.Length)
+				: string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
+		private static bool isTagDigit(char c) => c >= '0' && c <= '9';
+
 		#endregion
 	}
 }
